The mail tests say little about who receives a message. For the HTML mail, the envelope check still passes if an extra recipient follows the expected ones, and neither the sender nor the visible copy is checked in the headers. For the plain text mail only the body is compared, and nothing covers a text mail with copies and blind copies. Payslip mails must reach exactly the people intended, and blind copies must stay hidden. The tests should pin down sender, recipients, copies and blind copies for both kinds of mail, and refuse an empty sender for both.

The HTML test looks at the envelope with Assert.Contains on the raw stored mail, searching for the X-Envelope-To text followed by three bracketed addresses. That proves the three are there, in that order, but not that they are the only ones. It then parses the mail, checks the single To address and an empty Bcc, and goes on to the HTML body. The From and Cc headers are never compared, although the sender and the copy are both part of what the recipient sees.

The text test is thinner still. After sending to one recipient it compares the trimmed TextBody with "Corps du message" and moves on to the failing port. A text mail sent from the wrong sender, or with a stray copy, passes as long as its subject and body are right. The text send probably shares its address handling with the HTML send, but nothing here proves that, and a shared path today can split later.

An example shows the envelope gap. Suppose the stored line ends with the expected third address and then ", <a@bridato.test>". The present Contains finds its expected text at the start of the list and passes. If the value after "X-Envelope-To: " is taken whole and compared with Assert.Equal, the same input fails, because the actual string carries a fourth address. With exactly the three expected addresses, both forms pass, so nothing that is checked today gets looser: the order, the brackets and the separators still count.

To get that whole value I want a small helper, Enveloppe, that picks the line starting with "X-Envelope-To: ", cuts the prefix and trims the rest. Splitting on '\n' and trimming copes with either line ending, since a trailing '\r' goes with the trim. If the line is missing, First throws and the test fails, which is the right outcome. Recu already fetches the raw text by subject, so I put that lookup in Brut and let both helpers use it, rather than write the same predicate a second time.

I could read the value from the parsed headers of MimeMessage instead. That relies on the stand-in writing the line inside the header block and on how the parser treats it. The existing assertion works on the raw text, so staying with the raw text keeps the same footing. I also prefer to return the string rather than an array of bare addresses, because stripping the brackets would check slightly less than the present assertion does.

For copies and blind copies, one theory with a boolean suits the need: the same parameters go through SendEmailHTML or SendEmailText, and the expectations are identical. Only the matching body field is set, so the case does not depend on what happens when both body and bodyHTML are filled. The case has one recipient, a copy to the sender's own address and one blind copy. The envelope must be "<a@bridato.test>, <paie@bridato.test>, <archives@bridato.test>" in both modes, the To and Cc headers must show one address each, and Bcc must be empty. That last point only means something together with the envelope, which proves that the blind copy was really delivered.

Using the sender as the copy is deliberate. It is an ordinary habit, and it would expose any code that drops an address because it equals the sender. The subject carries a fresh Guid as in the other tests, so the two runs of the theory cannot pick up each other's mail.

The simple text mail keeps its role as the case without any copies. There I add the sender, a Cc that must be empty and an envelope holding just the one recipient. With the optional arrays left unset, this pins that leaving them out adds nobody. In the HTML test with images I add the sender and the single visible copy next to the To check, since the mail is already parsed there.

The last gap is the empty sender. The present test expects ArgumentException from SendEmailText only. I expect the same from SendEmailHTML with the same empty expediteur, on the same envoi instance that points at the listening port, so the refusal cannot be confused with a connection failure. I infer this behaviour from the text send, so it still has to be confirmed by running the test; if HTML mails answer differently, that is a difference worth knowing about.

@@ -11,9 +11,21 @@
     /// <summary>BRIDATOEnvoiEmail through the SMTP stand-in (stubs/SMTP, 127.0.0.1:2525), which stores each mail in .run/smtp.</summary>
     public class EmailTests
     {
+        private static string Brut(string sujet)
+        {
+            return Bouchons.Recu("smtp", t => t.Contains("Subject: " + sujet));
+        }
+
+        /// <summary>Everyone the mail was delivered to, blind copies included, as the stand-in noted it.</summary>
+        private static string Enveloppe(string sujet)
+        {
+            const string entete = "X-Envelope-To: ";
+            return Brut(sujet).Split('\n').First(l => l.StartsWith(entete, StringComparison.Ordinal)).Substring(entete.Length).Trim();
+        }
+
         private static MimeMessage Recu(string sujet)
         {
-            return MimeMessage.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(Bouchons.Recu("smtp", t => t.Contains("Subject: " + sujet)))));
+            return MimeMessage.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(Brut(sujet))));
         }
 
         [Fact]
@@ -34,9 +46,10 @@
             Assert.Equal(1, envoi.nbEssaiEnvoiSMTP);
             Assert.Equal("Aucune erreur", envoi.ListeErreursEnvoiSmtp);
 
-            string brut = Bouchons.Recu("smtp", t => t.Contains("Subject: " + sujet));
-            Assert.Contains("X-Envelope-To: <alice.martin@bridato.test>, <bruno.petit@bridato.test>, <archives@bridato.test>", brut);
+            Assert.Equal("<alice.martin@bridato.test>, <bruno.petit@bridato.test>, <archives@bridato.test>", Enveloppe(sujet));
             MimeMessage mail = Recu(sujet);
+            Assert.Equal("paie@bridato.test", mail.From.Mailboxes.Single().Address);
+            Assert.Equal("bruno.petit@bridato.test", mail.Cc.Mailboxes.Single().Address);
             Assert.Equal("alice.martin@bridato.test", mail.To.Mailboxes.Single().Address);
             Assert.Empty(mail.Bcc);
             Assert.Equal("<p>Vos bulletins</p><img src=\"cid:BRIDATO1\" /><img class=\"x\" src=\"cid:BRIDATO2\" /><img src=\"/absente.png\" />", mail.HtmlBody.Trim());
@@ -50,13 +63,47 @@
             Assert.Equal(File.ReadAllBytes(signature), contenu.ToArray());
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LaCopieEstVisibleEtLaCopieCacheeResteDansLEnveloppe(bool html)
+        {
+            string sujet = "Copies " + Guid.NewGuid().ToString("N");
+            BRIDATOEnvoiEmail envoi = new BRIDATOEnvoiEmail("127.0.0.1", 2525);
+            BRIDATOEnvoiEmail.BRIDATOParamEmail param = new BRIDATOEnvoiEmail.BRIDATOParamEmail
+            {
+                sujet = sujet, expediteur = "paie@bridato.test",
+                destinataires = new[] { "a@bridato.test" }, CC = new[] { "paie@bridato.test" }, CCi = new[] { "archives@bridato.test" }
+            };
+            if (html)
+            {
+                param.bodyHTML = "<p>Corps</p>";
+                envoi.SendEmailHTML(param);
+            }
+            else
+            {
+                param.body = "Corps";
+                envoi.SendEmailText(param);
+            }
+
+            Assert.Equal("<a@bridato.test>, <paie@bridato.test>, <archives@bridato.test>", Enveloppe(sujet));
+            MimeMessage mail = Recu(sujet);
+            Assert.Equal("a@bridato.test", mail.To.Mailboxes.Single().Address);
+            Assert.Equal("paie@bridato.test", mail.Cc.Mailboxes.Single().Address);
+            Assert.Empty(mail.Bcc);
+        }
+
         [Fact]
         public void UnMailTexteArriveEtUnEnvoiImpossibleEstRetenteAvantLErreur()
         {
             string sujet = "Texte " + Guid.NewGuid().ToString("N");
             BRIDATOEnvoiEmail envoi = new BRIDATOEnvoiEmail("127.0.0.1", 2525);
             envoi.SendEmailText(new BRIDATOEnvoiEmail.BRIDATOParamEmail { sujet = sujet, body = "Corps du message", expediteur = "paie@bridato.test", destinataires = new[] { "bruno.petit@bridato.test" } });
-            Assert.Equal("Corps du message", Recu(sujet).TextBody.Trim());
+            MimeMessage mail = Recu(sujet);
+            Assert.Equal("Corps du message", mail.TextBody.Trim());
+            Assert.Equal("paie@bridato.test", mail.From.Mailboxes.Single().Address);
+            Assert.Empty(mail.Cc);
+            Assert.Equal("<bruno.petit@bridato.test>", Enveloppe(sujet));
 
             // Nothing listens on 2599: three attempts (the default maximum), then the error.
             BRIDATOEnvoiEmail mort = new BRIDATOEnvoiEmail("127.0.0.1", 2599);
@@ -72,6 +119,8 @@
 
             Assert.Throws<ArgumentException>(() =>
                 envoi.SendEmailText(new BRIDATOEnvoiEmail.BRIDATOParamEmail { sujet = "x", body = "x", expediteur = "", destinataires = new[] { "a@bridato.test" } }));
+            Assert.Throws<ArgumentException>(() =>
+                envoi.SendEmailHTML(new BRIDATOEnvoiEmail.BRIDATOParamEmail { sujet = "x", bodyHTML = "x", expediteur = "", destinataires = new[] { "a@bridato.test" } }));
         }
     }
 }
